A library is described as a collection of library items, yet nothing lets a caller get from a library to its items. A store only offers one flat sequence of items, so anyone who wants to browse it library by library has to work out which libraries occur, which items belong to each and what types they have, and decide alone when two library objects mean the same library. Make that possible from the library model itself: list the libraries among some items, pick one library's items, optionally of one type, list its item types, and ask an item whether it belongs to a given library. Items without a library must not cause failures. Existing members keep working as they do.

The summary on Library says that a library is a collection of library items, but the class offers only an Id and a Name, and the class ends right after Name. The link between the two types runs the other way: a LibraryItem has a Library property. So the information needed to list a library's contents exists, but only on the items, and every caller has to turn it round without help.

That matters because the read-only store exposes its contents as a plain IEnumerable of LibraryItem called Items. Anything that presents a store as libraries, with the items under each, starts from that flat sequence. It has to find the distinct libraries, filter the items for each, and probably split them by type as well. These are questions about what a library is, so the answer should sit with the model and not be worked out again in each consumer.

The subtle part is identity. Two items can refer to two different Library objects that carry the same id, which is probably common when items are built separately from server responses. Comparing those objects with == compares references and says they differ. The existing comment calls Id the immutable library id, while Name is only the human-readable name, so Id is the right basis. I state that rule in the comment on Id and apply it in one place for membership, a BelongsTo method on LibraryItem.

Take four items as an example. Item A refers to a library with id "L1" and name "Main", item B to a separate object with id "L1" and name "Main parts", item C to a library with id "L2", and item D has no library. Today, testing A.Library == B.Library gives false, so a caller collecting distinct libraries by object ends up with three entries where there are two. A caller who switches to comparing item.Library.Id gets a NullReferenceException on D, because the constructor comment says that Library defaults to null.

With the new members, Library.ListFrom over those four items gives two libraries, the "L1" object taken from A and then the "L2" object from C. SelectItems called on either "L1" object gives A and B in that order, and D is simply passed over. If A has the type "symbol" and B the type "component", SelectItems with "symbol" gives only A, and with "Symbol" it gives nothing, since the type comparison is exact. ListItemTypes on "L1" gives "symbol" and "component", each once.

The obvious alternative is to make Library really hold a list of its items. I decide against it. A Library would then need to be filled after its items exist, while each item already needs its Library at construction, so the two would form a cycle that has to be kept in step. It would also raise the question of what a Library object attached to a single item should report as its contents. Taking the sequence as an argument keeps both types as simple values and works equally for a whole store, a search result or a handful of items.

Another option is to override equality on Library so that == and Distinct work by id. That would change the outcome of comparisons that other code may already make, including in hash-based collections, and it would hide a decision that is better made openly. Named methods leave all of that alone. The same caution explains why everything new is a method and not a property: if these objects are serialized anywhere, an extra public property would probably turn up in the output, whereas a method does not. The network client deserializes lists of LibraryItemAttachment, and that type needs no change for this work.

Names can disagree for one id, as in the example. ListFrom groups on the id and returns the library of the first item in each group, so "Main" wins over "Main parts". Picking the first is arbitrary but predictable, and GroupBy yields groups in order of first appearance, so the order of the result follows the input. I write this into the comment, because a caller who shows the name ought to know where it comes from. Ids are compared ordinally, so "L1" and "l1" remain two libraries; treating them as one would be a guess about ids that I have no basis for.

Items without a library need a clear rule too. BelongsTo returns false when the item has no Library, and also when it is asked about a null library, so that null never works as a library of its own. The constructor comment already mentions the null default, and I extend it to say that such an item belongs to none. A caller who wants the leftover items can still filter on Library being null.

The sequences are evaluated lazily, as is usual with LINQ. A result therefore reads the source again on each enumeration, and a caller who wants a snapshot has to copy it. For a store whose Items is expensive to produce this is worth knowing, so I mention it in the comment on SelectItems. Whether every library really carries an id of its own still has to be checked, because libraries sharing one id are treated as one here.

Tests should pin down the four-item case: two libraries in order of first appearance, the first name kept, A and B found through either "L1" object, and D neither found nor causing an exception. They should also cover the exact type filter, a null type taking every type, distinct types within one library without those of another, an empty input giving empty results, and BelongsTo(null) being false both with and without a Library on the item.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelviNia.Model;
 
 namespace ObvoMex.Common
 {
     /// <summary>
-    /// A library is a collection of library items.
+    /// A library is a collection of library items. It does not hold the items itself: each item
+    /// refers to its library, and the methods here pick a library's items out of a wider sequence,
+    /// such as the contents of a store.
     /// </summary>
     public class Library
     {
@@ -17,7 +22,8 @@
         } // Library()
 
         /// <summary>
-        /// Immutable library id
+        /// Immutable library id. Objects with the same id stand for the same library, even if their
+        /// names differ.
         /// </summary>
         public string Id { get; }
 
@@ -25,6 +31,42 @@
         /// Human-readable library name
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Lists the libraries that the given items refer to, each id once and in order of first
+        /// appearance. Items without a library are passed over. If one id comes with several
+        /// names, the library of the first such item is returned.
+        /// </summary>
+        public static IEnumerable<Library> ListFrom(IEnumerable<LibraryItem> items)
+        {
+            return items
+                .Where(item => item.Library != null)
+                .GroupBy(item => item.Library.Id, StringComparer.Ordinal)
+                .Select(sameId => sameId.First().Library);
+        } // ListFrom()
+
+        /// <summary>
+        /// Picks the items of this library out of the given ones, keeping their order. A type
+        /// limits the result to items of exactly that type, case included; null takes every type.
+        /// The given items are read again each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<LibraryItem> SelectItems(
+            IEnumerable<LibraryItem> items,
+            string type = null)
+        {
+            return items.Where(item =>
+                item.BelongsTo(this) && (type == null || item.Type == type));
+        } // SelectItems()
+
+        /// <summary>
+        /// Lists the types found among this library's items in the given ones, each once.
+        /// </summary>
+        public IEnumerable<string> ListItemTypes(IEnumerable<LibraryItem> items)
+        {
+            return SelectItems(items)
+                .Select(item => item.Type)
+                .Distinct();
+        } // ListItemTypes()
     } // Library
 
     /// <summary>
@@ -34,7 +76,8 @@
     {
         /// <summary>
         /// Only values are held; nothing checks that Type, Attributes and Library agree with each
-        /// other. Attributes and Library default to null.
+        /// other. Attributes and Library default to null. An item without a Library belongs to
+        /// none.
         /// </summary>
         public LibraryItem(
             string id = "",
@@ -74,6 +117,17 @@
         /// Library this item belongs to
         /// </summary>
         public Library Library { get; }
+
+        /// <summary>
+        /// Whether this item belongs to the given library. Libraries are compared by id, so another
+        /// object for the same library will do. Always false if either library is null.
+        /// </summary>
+        public bool BelongsTo(Library library)
+        {
+            return Library != null
+                && library != null
+                && string.Equals(Library.Id, library.Id, StringComparison.Ordinal);
+        } // BelongsTo()
     } // LibraryItem
 
     /// <summary>
